A player name that itself contains the invisible isolate characters breaks the cleaned log. The mark around the name ends early, so the rest of the name shows up in the copy that players share, and the name gets counted as a new character. A value made only of those characters becomes a placeholder for invisible text. Such names should be masked whole and count as one character.

The cleaner relies on MarkStart and MarkEnd (U+2068 and U+2069) to find names in a log. MarkName wraps the name in them unchanged. The Marked pattern takes everything from a MarkStart up to the first MarkEnd. That only works if the name contains neither character. Player names are free text, so that cannot be assumed. Take the registered name "Bo\u2069b". MarkName gives "\u2068Bo\u2069b\u2069". In Clean, Marked captures only "Bo" and registers it as a second character, Character2. Because Marked matches at the MarkStart, one position before the registered "Bo\u2069b" alternative could start, it wins over that alternative. The result is "Character2b\u2069": the tail of the name stays in the shared log, and one person has two placeholders. With a longer name, more of it survives.

Register has a related gap. Its blank check uses string.IsNullOrWhiteSpace, but the isolate marks are format characters, not whitespace. A value of just "\u2069" is therefore registered as Character1. After that, stray MarkEnd characters outside a marked span are swapped for a placeholder, which corrupts text that held no name.

I want one rule used everywhere: a name is compared and marked without its own isolate marks. A small private helper, WithoutMarks, removes both characters. MarkName uses it, so the wrapper always spans the whole name. Register strips the marks before the blank check and before the lookup, so a value that is empty once stripped is ignored. The Clean callback strips them too before looking up a captured name. Marked's class excludes only MarkEnd, so a nested MarkStart can still end up in the group.

I could tighten the Marked pattern instead, but that cannot recover a name whose mark has already closed early. Escaping the marks inside names would change the log text that players read. Removing invisible characters from the name itself costs nothing visible.

One case remains. The game may write the raw name, marks included, into its own log without any marking. Register therefore also maps the trimmed raw value to the same placeholder when it differs, so "Bo\u2069b" and "Bob" both become Character1. Since Clean sorts longest first, the raw form is tried before the stripped one. Existing behaviour stays the same: Register("Character", " bob ") after "Bob" finds "bob" under OrdinalIgnoreCase and keeps Character1, and names without marks pass through WithoutMarks unchanged. With the fix, cleaning MarkName("Bo\u2069b") gives exactly "Character1", and Register("Character", "\u2069") registers nothing. A test should cover both of these cases and check that the next character still gets Character2. The Register summary's "null or blank" wording needs updating to say blank after marks are removed.

@@ -28,18 +28,25 @@
 
     /// <summary>
     /// Example: the first "Character" value becomes Character1, the second Character2. A value
-    /// registered again keeps its first placeholder; a null or blank value is ignored.
+    /// registered again keeps its first placeholder; a value that is null or blank once its
+    /// isolate marks are removed is ignored. The value as written, marks and all, gets the same
+    /// placeholder, since it may also stand unmarked in a log.
     /// </summary>
     public void Register(string category, string value)
     {
-        if (string.IsNullOrWhiteSpace(value)) return;
-        var trimmed = value.Trim();
+        var trimmed = WithoutMarks(value)?.Trim();
+        if (string.IsNullOrWhiteSpace(trimmed)) return;
+        var raw = value.Trim();
         lock (_lock)
         {
-            if (_placeholders.ContainsKey(trimmed)) return;
-            _counts.TryGetValue(category, out var count);
-            _counts[category] = ++count;
-            _placeholders[trimmed] = category + count;
+            if (!_placeholders.TryGetValue(trimmed, out var placeholder))
+            {
+                _counts.TryGetValue(category, out var count);
+                _counts[category] = ++count;
+                placeholder = category + count;
+                _placeholders[trimmed] = placeholder;
+            }
+            if (!_placeholders.ContainsKey(raw)) _placeholders[raw] = placeholder;
         }
     }
 
@@ -68,13 +75,20 @@
             var pattern = Marked + (_placeholders.Count > 0 ? "|" + string.Join("|", values) : string.Empty);
             return Regex.Replace(text, pattern, match =>
             {
-                var value = match.Groups[1].Success ? match.Groups[1].Value.Trim() : match.Value;
+                var value = match.Groups[1].Success ? WithoutMarks(match.Groups[1].Value).Trim() : match.Value;
                 return _placeholders.TryGetValue(value, out var placeholder) ? placeholder : match.Value;
             }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 
-    public static string MarkName(string name) => MarkStart + (name ?? string.Empty) + MarkEnd;
+    public static string MarkName(string name) => MarkStart + (WithoutMarks(name) ?? string.Empty) + MarkEnd;
+
+    /// <summary>
+    /// A name's own isolate marks would end its mark early or open a false one, so names are
+    /// marked and matched without them.
+    /// </summary>
+    private static string WithoutMarks(string name) =>
+        name?.Replace(MarkStart.ToString(), string.Empty).Replace(MarkEnd.ToString(), string.Empty);
 
     /// <summary>
     /// Example: "steam_1_bob.cfg" with the name "Bob" marks "bob", keeping the text's own letter
